Scancode Map handling gives no diagnostics at all. A malformed registry value is quietly cut short or dropped. Examples are a row count larger than the buffer, a zero row in the middle, a buffer under the header size, or a value of the wrong kind. When toggling a key tweak rewrites or deletes the value, nothing says what was written or why. That makes odd remapping hard to explain. The code should report these anomalies and its write decisions through standard tracing. What it parses, returns and stores must not change.

Everything about key remapping flows through a few routines. `Parse` turns the registry blob into (key, to) rows, `Now` fetches the current value, and `Map` and `Unmap` rebuild and write the list. `Parse` is deliberately forgiving. It returns an empty list for a null buffer or one shorter than 16 bytes. It reads at most `n - 1` rows, stops at the buffer end, and stops early at an all-zero row. That tolerance is right, because a corrupt value must not crash the tweak screen. The cost is that every one of those cases vanishes without a trace. The UI then simply shows a key as unmapped.

`Now` has the same blind spot in another form. It returns `s.Data as byte[]` when the value exists. If the value is present but is not binary, the `as` yields null. From then on the code behaves exactly as if there were no Scancode Map. The next `Map` call then overwrites that value without comment.

The write paths are the other gap. `Map` drops any existing row for the key before adding the new one, so a previous remap is replaced silently. `Unmap` has four distinct outcomes. It may put back a different original row for the key, write the remaining rows, delete the value when no rows remain but an original existed, or call `Reg.Restore(o)` or `Reg.Delete(Val)` at the end. From outside, nothing tells which branch ran. That is exactly what someone needs to know after a toggle leaves the keyboard in a surprising state.

I use `System.Diagnostics.Trace` with a "KeyMap" category. It is in the standard library and needs only one new using directive. It adds no dependency on whatever else the program has. With no listener configured, it goes to the default debug output, and TRACE is probably defined in normal builds. I do not consider exceptions or return codes. `Parse` is also used for the KEYMAP line in the program's dump output and for every `Mapped` check, so changing its results is out of scope. Only observation is wanted.

In `Parse` I keep the null case silent, because a missing value is normal. I split the short-buffer case so it can trace the actual length before returning the same empty list. After reading the count, I work out how many 4-byte slots fit after the 12-byte header as `(b.Length - 12) / 4`. The existing loop bound `12 + i * 4 + 4 <= b.Length` admits exactly the indices below that number. So when `n - 1` is larger, rows are really being dropped, and the trace states both figures. A count below 1 reads nothing, so it gets its own message. The zero-row `break` becomes a block that names the index and the count before breaking.

Two examples make the effect concrete. A 20-byte buffer with count 2 and an F1-to-zero row gives fit 2 and `n - 1` of 1. Today it parses to one row, and it still does, with no trace output at all. Well-formed data built by `Build` therefore stays quiet. A 16-byte buffer whose count field says 3 gives one row today, with nothing reported. After the change it still gives that one row, and it also traces that count 3 claims 2 rows while 16 bytes hold only 1. An 8-byte buffer still yields an empty list, now alongside a line saying 8 bytes is below the 16-byte minimum.

For `Now` I expand the one-liner. It still returns null when the value is absent and still returns the `as byte[]` result otherwise. When that cast fails, it traces the runtime type of the data, or "null". It calls `GetType` on `s.Data`, which is probably typed as object given the existing `as` cast. Beside it I add a private `Describe` helper that renders rows as four-digit hex pairs such as 003B>0000, or "(none)" for an empty list. The trace lines can then show whole row lists compactly. I keep it private, since nothing outside needs it.

`Map` now keeps the parsed list so it can pick out the rows it is about to discard. It traces them when there are any, then traces the full list it writes. `Now` and `Parse` are still called once, and the list passed to `Build` is identical. In `Unmap`, each branch gets one trace line before its existing action. The put-back of an original row names that row. The write lists the final rows. The delete-with-original branch notes how many rows the original held. The last two branches are distinguished as restoring the original state or deleting with no original recorded. The existing inline comments stay on the lines they describe. The long comment about removing the value even when the original had other keys' rows remains accurate.

One side effect to accept is that a corrupt value will be traced on every `Mapped` call, and the tweak UI probably polls that often. I think this repetition is tolerable. It only happens when the data is actually malformed, and suppressing repeats would need state this static class does not otherwise keep.

A test should pin down that tracing changes nothing. `Parse` on a truncated buffer, an early zero row and a short buffer must return the same lists as before. A round trip through `Build` must stay silent. With a test listener attached, the overstated-count case should emit exactly one KeyMap message. `Map` and `Unmap` against the existing registry fixtures should leave the same registry state as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Win32;
 
@@ -19,8 +20,20 @@
         public static List<(ushort key, ushort to)> Parse(byte[] b)
         {
             var l = new List<(ushort, ushort)>();
-            if (b == null || b.Length < 16) return l;
+            if (b == null) return l;
+            if (b.Length < 16)
+            {
+                Trace.WriteLine("Parse: " + b.Length + " bytes is below the 16-byte minimum, ignored", "KeyMap");
+                return l;
+            }
             int n = BitConverter.ToInt32(b, 8);
+            // Slots (terminator included) that actually fit after the 12-byte header.
+            int fit = (b.Length - 12) / 4;
+            if (n < 1)
+                Trace.WriteLine("Parse: count " + n + " is below 1, no rows read", "KeyMap");
+            else if (n - 1 > fit)
+                Trace.WriteLine("Parse: count " + n + " claims " + (n - 1) + " rows but " + b.Length
+                                + " bytes hold only " + fit + ", extra rows dropped", "KeyMap");
             // Count minus one skips the terminator, and the bounds test keeps a short buffer from
             // throwing.
             for (int i = 0; i < n - 1 && 12 + i * 4 + 4 <= b.Length; i++)
@@ -28,7 +41,11 @@
                 // Each row stores the target before the source key.
                 ushort to = BitConverter.ToUInt16(b, 12 + i * 4);
                 ushort key = BitConverter.ToUInt16(b, 14 + i * 4);
-                if (key == 0 && to == 0) break;
+                if (key == 0 && to == 0)
+                {
+                    Trace.WriteLine("Parse: zero row at index " + i + " before count " + n + ", rest ignored", "KeyMap");
+                    break;
+                }
                 l.Add((key, to));
             }
             return l;
@@ -49,7 +66,23 @@
             return b;
         }
 
-        static byte[] Now() { var s = Reg.Read(Val); return s.Exists ? (s.Data as byte[]) : null; }
+        static byte[] Now()
+        {
+            var s = Reg.Read(Val);
+            if (!s.Exists) return null;
+            var b = s.Data as byte[];
+            if (b == null)
+                Trace.WriteLine("Now: value exists but holds " + (s.Data == null ? "null" : s.Data.GetType().Name)
+                                + " instead of binary, treated as absent", "KeyMap");
+            return b;
+        }
+
+        // 진단용: 행 목록을 "003B>0000" 형태로
+        static string Describe(List<(ushort key, ushort to)> l)
+        {
+            if (l.Count == 0) return "(none)";
+            return string.Join(", ", l.Select(x => x.key.ToString("X4") + ">" + x.to.ToString("X4")));
+        }
 
         /// <summary>
         /// Mapping a key to zero disables it.
@@ -89,8 +122,13 @@
         public static void Map(ushort key, ushort to)
         {
             // Dropping the key's rows first keeps at most one mapping per key.
-            var l = Parse(Now()).Where(x => x.key != key).ToList();
+            var all = Parse(Now());
+            var l = all.Where(x => x.key != key).ToList();
+            var dropped = all.Where(x => x.key == key).ToList();
+            if (dropped.Count > 0)
+                Trace.WriteLine("Map " + key.ToString("X4") + ": replacing " + Describe(dropped), "KeyMap");
             l.Add((key, to));
+            Trace.WriteLine("Map " + key.ToString("X4") + ">" + to.ToString("X4") + ": writing " + Describe(l), "KeyMap");
             Reg.SetOn(Val, Build(l));
         }
 
@@ -103,17 +141,36 @@
             // Only a different original mapping for this key is put back; otherwise the key is
             // left unmapped.
             var olist = od.Where(x => x.key == key && x.to != to).ToList();
-            if (olist.Count > 0) l.Add(olist[0]);                 // 원본에 다른 매핑이 있으면 그것을
+            string tag = "Unmap " + key.ToString("X4") + ">" + to.ToString("X4");
+            if (olist.Count > 0)
+            {
+                Trace.WriteLine(tag + ": putting back original row " + Describe(olist.Take(1).ToList()), "KeyMap");
+                l.Add(olist[0]);                                // 원본에 다른 매핑이 있으면 그것을
+            }
             if (l.Count > 0)
             {
+                Trace.WriteLine(tag + ": writing " + Describe(l), "KeyMap");
                 Reg.SetOn(Val, Build(l));                       // 원본에 그 키 다른 매핑 없으면 키는 비워둠
                 return;
             }
             // With no rows left, the value is removed entirely, even if the original also held
             // other keys' rows (those were removed since).
-            if (o != null && o.Data.Exists) { Reg.Delete(Val); return; }
-            if (o != null) Reg.Restore(o);                      // 원본 값으로
-            else Reg.Delete(Val);
+            if (o != null && o.Data.Exists)
+            {
+                Trace.WriteLine(tag + ": no rows left, deleting value (original held " + od.Count + " rows)", "KeyMap");
+                Reg.Delete(Val);
+                return;
+            }
+            if (o != null)
+            {
+                Trace.WriteLine(tag + ": no rows left, restoring original state", "KeyMap");
+                Reg.Restore(o);                                 // 원본 값으로
+            }
+            else
+            {
+                Trace.WriteLine(tag + ": no rows left and no original recorded, deleting value", "KeyMap");
+                Reg.Delete(Val);
+            }
         }
     }
 }
